Every time a refund screen is set up, the binding provider creates its currency and style converters again and rebuilds the whole row template, although none of it depends on the particular refund. That is repeated allocation while the screen is opening, which is when the user is waiting for the list. Opening a refund screen again should not pay for the row description a second time. Rows, totals, selection and editing must keep binding as they do today, and the screens that import the provider must work without being touched.

The constructor of RefundBindingProvider does two different jobs. It first creates a CurrencyFormatConverter, a PriceBeforeLabelStyleConverter and an ItemBindingDescription, and fills that description with the row bindings down to TransactionAmount. Then it adds the screen-level bindings, starting with IsEditing and Items on the TableView. The first job takes no input at all: every path is a literal and both converters come from parameterless constructors, so each instance produces an equivalent template.

The cost lies in how often that happens. The refund fragments name the provider by type in an ImportBinding attribute, so the framework probably creates one each time such a fragment is set up. Each of those instances allocates the template, its descriptions and both converters, at the moment when the list is about to be populated. I have no measurement of its share of the opening time, but the repetition is plain from the code and none of it yields anything new.

I want the row description to belong to the type and only the screen-level bindings to belong to the instance. The converters become static readonly fields, and a third field holds the result of a private static method, BuildRowTemplate, which contains the existing template code. The constructor begins where IsEditing is bound and passes the finished rowTemplate to ItemTemplateBindingProperty with the same true argument as before. Keeping the names currencyFormatConverter and priceBeforeLabelStyleConverter means that the bindings which use them read exactly as they do now.

Sharing only the converters would be a smaller step, but it would leave the larger part, the descriptions themselves, to be rebuilt every time. Caching the template in a nullable field filled by the constructor would also work, but it needs a check and some thought about two threads arriving together. A static initialiser gets one-time construction from the runtime. The price is ordering: static field initialisers run in textual order, so rowTemplate has to stand below both converters, otherwise the template would be built with null converters. That mistake would be quiet, so I put a comment next to the fields.

Take three openings of the screen in one run of the app, with one provider constructed for each. Under the present lines that gives three CurrencyFormatConverter objects, three PriceBeforeLabelStyleConverter objects and three filled ItemBindingDescription objects. Under the new lines it gives one of each, and the second and third constructor calls only add screen-level bindings. With a single opening the counts are one of each either way, so the first display gains nothing; the saving starts with the second.

Sharing rests on two assumptions. The first is that the framework only reads an ItemBindingDescription after it has been attached. That is probably so, because one template already serves every row of the list, but I should check that tearing down one screen does not clear it for the next. The second is that the converters keep no per-screen state. CurrencyFormatConverter matters most here: if its constructor captured a currency or culture, a change made while the app runs would no longer be picked up on the next opening. That has to be confirmed in the converter before this goes in.

There are two smaller consequences. The template and converters now live as long as the process, which is a small fixed amount of memory instead of garbage after each screen. And if building the template ever threw, the failure would surface as a TypeInitializationException and persist for the rest of the run, rather than coming directly from one constructor call. With literal paths and fixed properties I consider that acceptable. The public parameterless constructor stays, so the attributes on the fragments compile and resolve as before.

A test should construct the provider twice and verify that both instances hand the TableView the same template object, and that its price bindings carry a non-null converter, which pins the field order. On a device, it is worth opening a refund, closing it and opening another, then checking the row prices, the quantity editor and the four totals on the second one, since that is where reused state would show.

@@ -4,7 +4,8 @@
  * mode and both single and multiple selection from the view model. Row actions pass the row item
  * itself to view model commands through the "." path. Outside the list, four refund totals share
  * one currency converter, and a button and a switch drive refunding everything and using store
- * credit.
+ * credit. The converters and the row template are the same for every refund screen, so they are
+ * built once and shared; each instance only adds the screen-level bindings.
  */
 using System;
 using Intersoft.Fensalix;
@@ -16,15 +17,19 @@
 {
     public class RefundBindingProvider:BindingProvider
     {
-        public RefundBindingProvider()
+        // Static initialisers run in textual order and the row template captures both converters,
+        // so the converters must stay above rowTemplate.
+        private static readonly CurrencyFormatConverter currencyFormatConverter = new CurrencyFormatConverter();
+        // Used only on PriceBeforeLabel, where it derives the label's style attributes from
+        // OriginalPrice.
+        private static readonly PriceBeforeLabelStyleConverter priceBeforeLabelStyleConverter = new PriceBeforeLabelStyleConverter();
+        // Shared by all instances. Treat it as read-only once BuildRowTemplate has returned.
+        private static readonly ItemBindingDescription rowTemplate = BuildRowTemplate();
+
+        // Describes one refund line. Nothing in here may depend on a particular screen or refund,
+        // because the result is reused for every refund screen that is opened.
+        private static ItemBindingDescription BuildRowTemplate()
         {
-          
-            CurrencyFormatConverter currencyFormatConverter = new CurrencyFormatConverter();
-            // Used only on PriceBeforeLabel, where it derives the label's style attributes from
-            // OriginalPrice.
-            PriceBeforeLabelStyleConverter priceBeforeLabelStyleConverter = new PriceBeforeLabelStyleConverter();
-
-
             // DisplayMemberPath names ProductGenericName as the member used to display a row item.
             var itemTemplate = new ItemBindingDescription {DisplayMemberPath = "ProductGenericName"};
 
@@ -73,11 +78,18 @@
             itemTemplate.AddBinding("TransactionAmount", BindableProperties.TextProperty, new BindingDescription("Amount") { Converter = currencyFormatConverter });
 
           
+            return itemTemplate;
+        }
+
+        // Runs for each refund screen, so it only adds the bindings that belong to the screen.
+        public RefundBindingProvider()
+        {
             // IsEditing on the view model drives the TableView's editing mode.
             AddBinding("TableView", BindableProperties.IsEditingProperty, "IsEditing");
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
-            // Attaches the row template configured above as the TableView's item template.
-            AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemTemplate, true);
+            // Attaches the shared row template as the TableView's item template. Row bindings
+            // belong in BuildRowTemplate, not here.
+            AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, rowTemplate, true);
             AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
 
             // SelectedItem and SelectedItems are both TwoWay, so selections made in the view are
@@ -85,7 +97,7 @@
             AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
             AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
 
-            // The four totals use the converter created at the top, so they format the same way as
+            // The four totals use the shared currency converter, so they format the same way as
             // the row prices.
             AddBinding("RefundedSubtotalLabel", BindableProperties.TextProperty, new BindingDescription("SubtotalRefund") { Converter = currencyFormatConverter });
             AddBinding("RefundedTaxLabel", BindableProperties.TextProperty, new BindingDescription("TaxRefund") { Converter = currencyFormatConverter });
